The Total Fees card on the admin dashboard shows amounts wrongly. Small totals get leading zeros: an empty fee table shows ₹000.00 instead of the ₹0.00 the card starts with. The grouping and decimal marks also follow the PC's regional settings, so the same total can look different from one machine to the next. Rupee totals should always use Indian lakh grouping, such as ₹1,23,456.50, with no padding.

Today the fees card is filled by calling ToString("₹0,00.00") on the decimal from GetTotalFees, and it uses the current culture. In a .NET custom format, every 0 to the left of the decimal point is a required digit. The comma only switches grouping on. So "0,00" asks for at least three integer digits. A zero total therefore shows as ₹000.00, and a total of 5 shows as ₹005.00. The comment above that line describes only the grouping and misses the padding. The group sizes and both separators come from the thread culture. On a machine whose culture uses a dot for grouping and a comma for decimals, 123456.5 shows as ₹123.456,50 next to a rupee sign.

The "0,00" pattern looks like an attempt at the Indian two-digit groups. A custom format cannot express group sizes, though. Those come only from the NumberFormatInfo passed as the provider. So I will not just swap in another pattern string. I will move the formatting into a small private static helper. It clones the invariant culture's NumberFormatInfo and sets NumberGroupSizes to 3 then 2, with comma and dot as separators. It then formats with "₹#,0.00". The # placeholders drop the padding, and the single 0 still keeps one digit before the point. In .NET the last group size repeats, so every group after the first three digits holds two. I prefer a fixed format over a culture lookup by name such as en-IN. A lookup depends on what the machine's globalization data provides, and the intent here is one fixed rupee display.

Examples under the present line, on a machine with three-digit grouping: 0 gives ₹000.00, 5 gives ₹005.00, and 123456.5 gives ₹123,456.50. Under the new helper, on any machine: 0 gives ₹0.00, which matches the designer's starting text for lblTotalFees. 5 gives ₹5.00, 123456.5 gives ₹1,23,456.50, and 12345678 gives ₹1,23,45,678.00. The helper keeps two decimal places, which is what the old pattern did.

The helper needs System.Globalization for NumberFormatInfo and CultureInfo, so that using directive is added next to the other System imports. The old comment about culture digit grouping becomes false and goes away. A doc comment on the helper replaces it, stating the grouping rule and the fact that the output ignores the machine's culture. GetTotalFees itself stays as it is, including its DBNull-to-zero handling. Only the display changes.

A test should pin the helper's output for 0, a single-digit value, a value just under and just over 1,00,000, and a value in crores. It should also run under a culture with dot grouping and comma decimals, to confirm that the output does not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SQLite;
 using EldaNix;
@@ -53,10 +54,22 @@
             lblTotalStudents.Text = Count("Students").ToString();
             lblTotalStaff.Text = Count("Staff").ToString();
             lblTodayAdmissions.Text = CountTodayAdmissions().ToString();
-            // The comma between digit placeholders turns on culture digit grouping. With groups of
-            // three, 123456.5 shows as ₹123,456.50.
-            lblTotalFees.Text = GetTotalFees().ToString("₹0,00.00");
+            lblTotalFees.Text = FormatRupees(GetTotalFees());
             lblAdminNotice.Text = GetLatestNotice();
+        }
+
+        /// <summary>
+        /// Formats an amount as rupees with Indian digit grouping: the last three digits form one
+        /// group and every group before it holds two, so 123456.5 shows as ₹1,23,456.50 and zero
+        /// as ₹0.00. The separators are fixed and do not follow the machine's culture.
+        /// </summary>
+        private static string FormatRupees(decimal amount)
+        {
+            var nfi = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            nfi.NumberGroupSizes = new[] { 3, 2 };
+            nfi.NumberGroupSeparator = ",";
+            nfi.NumberDecimalSeparator = ".";
+            return amount.ToString("₹#,0.00", nfi);
         }
 
         private void LoadStaffNoticeBoard()
